When a character's projectile crosses a checkpoint, the checkpoint raises OnCheckEvent with empty event arguments. A listener, such as the campaign screen that tracks activated checkpoints, cannot tell which character index checked it or which projectile did it. When a checkpoint is reset, nothing is reported, and the only way to learn which indices are checked is to ask about each index in turn. Listeners should be told which character index was checked or unchecked, and by which projectile when there was one. It should also be possible to get the set of checked indices at once. OnCheckEvent must keep working exactly as it does today.

The checkpoint keeps one boolean per character index in `_is_checked`. `AttackAction` decides whether an active `ProjectileFreeMove` overlaps the checkpoint closely enough. If it does, it calls `Check(true, projectile.Team)` and then invokes `OnCheckEvent` with `EventArgs.Empty`. The event therefore says only that something was checked. A subscriber that wants to know who checked has to compare `IsChecked` for every index before and after, and it has no way at all to learn which projectile caused the check.

The uncheck side is weaker still. `Reset` calls `Uncheck`, which calls `Check(false)`, and that loops over every index calling `Check(false, i)`. Each call flips the flag and may set `ChangeDir` to 1, but nothing is raised. Code that keeps its own record of activated checkpoints, which the campaign screen probably does with its list, cannot learn from the checkpoint that the record has become stale.

Take a concrete case. A projectile with `Team` 2 fully overlaps an unchecked checkpoint. Today `_is_checked[2]` becomes true, `ChangeDir` becomes -1, and `OnCheckEvent` fires once with empty arguments. Later `Reset` runs while indices 0 and 2 are checked. Both flags go back to false, `ChangeDir` ends at 1, `Energy` becomes 10, and no listener hears anything.

What I want is an event argument type that carries the index, the new state and the source projectile. The projectile is null when the change did not come from `AttackAction`. I also want two events that use it, one for checks and one for unchecks. I am adding new events instead of changing `OnCheckEvent` from `EventHandler<EventArgs>` to a derived argument type. Existing subscribers may be declared against the current delegate type, and changing that type could stop them compiling or change what they receive. The new events sit beside the old one, so nothing that subscribes today is affected.

I am raising the per-index events from the place that already detects real transitions, not from `AttackAction`. `Check(bool, int)` already separates "unchecked to checked" from "checked to unchecked" so that it can set `ChangeDir` without restarting the animation. The same two conditions are exactly the moments a listener cares about. If I raised the events in `AttackAction`, direct calls to the public `Check(bool, int)` and the whole reset path would go unreported, and that gap is the one I want to close.

To pass the projectile through, the public `Check(bool is_checked, int team)` keeps its signature and simply forwards to a new private overload that takes a `ProjectileBase`, passing null. `AttackAction` calls that overload with its projectile. Overload resolution is unambiguous. The one-argument `Check(false)` used by the constructors and `Uncheck` is unchanged. The loop inside it still calls the two-argument form, and the three-argument form is reached only from `AttackAction` and the forwarder.

Inside the private overload I compute `became_checked` and `became_unchecked` from the old flag before storing the new value. Those two booleans drive `ChangeDir` exactly as the old `if` blocks did. After `_is_checked[team]` is written, I raise the matching event. Ordering matters here: a handler that calls `IsChecked` or asks for the checked set should already see the new state, so the store comes first. A repeated call with the same value satisfies neither condition, so it raises nothing. This matches the existing promise that repeated checks do not restart the animation.

For the crossing case, `AttackAction` still returns early when `IsChecked(projectile.Team)` is true or the index is out of range. So the team check event fires once per newly checked index, just like `OnCheckEvent`. The order becomes: flag stored, `OnTeamCheckEvent` with `Team` 2, `IsChecked` true and that projectile, then `OnCheckEvent` with empty arguments as before. I update the comment in `AttackAction` so that it states this order.

For the reset case with indices 0 and 2 checked, the loop now raises `OnTeamUncheckEvent` twice, first for `Team` 0 and then for `Team` 2, each with `IsChecked` false and a null projectile. Indices that were already unchecked raise nothing. `ChangeDir` still ends at 1 and `Energy` is still set to 10 after the loop. `ObstacleRespawnLocation` overrides `Reset` and calls `Uncheck`, so it gets the same reporting for free.

The constructors call `Check(false)` while every flag is still false, so no transition occurs and no event is raised during construction. Subscribers could not exist at that point anyway. `Clone` builds a fresh instance through the constructor, so a clone starts with no subscribers, just as it does today for `OnCheckEvent`.

For reading the whole state at once, I add a method that returns the checked indices in ascending order and a read-only count. Both use LINQ, which the file already imports. They read `_is_checked` directly, so they reflect the same flags that `IsChecked` reports, with no separate bookkeeping to drift out of sync. I keep `IsChecked` and its out-of-range behaviour exactly as they are.

The argument type lives in the same namespace and uses `ProjectileBase`, which this file already refers to without qualification. Its properties have private setters because a handler has no business rewriting what happened. A subscriber can still call `Check(false, team)` from inside a handler. That re-enters the transition logic for that index and is handled by the same conditions, so an uncheck raised from a check handler fires its own event and leaves `ChangeDir` at 1.

Nothing in drawing or saving changes. `Update` still reads `ChangeDir` and `CheckStateChangeTime` as before, and `SaveObjectParams` and `LoadObjectParams` still write and read only `DifficultyLevel`, so saved levels are untouched. The header comment describing the class gets a sentence about the new events, because it currently describes `OnCheckEvent` as the only notification.

A test should pin down several things. A projectile crossing fires `OnTeamCheckEvent` once with the right index and projectile, and fires it before `OnCheckEvent`. A second crossing by the same index fires neither. A direct `Check(true, i)` fires the team event with a null projectile. `Reset` fires one uncheck event per previously checked index, in ascending order, and none for indices that were already unchecked. `CheckedTeams` and `CheckedCount` agree with `IsChecked` after each of those steps. A handler that reads `IsChecked` inside the event already sees the new value.

@@ -5,6 +5,8 @@
  * CheckStateTime, using the ratio to blend the ground textures and fade the small spinning marker
  * cube. The marker color shows whether the checkpoint's difficulty level is above the user's
  * difficulty setting.
+ * OnTeamCheckEvent and OnTeamUncheckEvent report every real change of a single character index,
+ * together with the projectile that caused it when the change came from a crossing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,11 +15,46 @@
 
 namespace MainComponents
 {
+    /// <summary>
+    /// Describes a single change of one character index on a checkpoint.
+    /// </summary>
+    public class CheckPointEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The character index whose flag changed.
+        /// </summary>
+        public int Team { get; private set; }
+        /// <summary>
+        /// The new state of the flag.
+        /// </summary>
+        public bool IsChecked { get; private set; }
+        /// <summary>
+        /// The projectile that crossed the checkpoint, or null when the change did not come from a
+        /// projectile (for example Reset or a direct call to Check).
+        /// </summary>
+        public ProjectileBase Projectile { get; private set; }
+
+        public CheckPointEventArgs(int team, bool is_checked, ProjectileBase projectile)
+        {
+            Team = team;
+            IsChecked = is_checked;
+            Projectile = projectile;
+        }
+    }
+
     public class ObstacleCheckPoint : ObstacleActive
     {
         int UserDifficulty;
 
         public event EventHandler<EventArgs> OnCheckEvent;
+        /// <summary>
+        /// Raised when one character index goes from unchecked to checked.
+        /// </summary>
+        public event EventHandler<CheckPointEventArgs> OnTeamCheckEvent;
+        /// <summary>
+        /// Raised when one character index goes from checked to unchecked, for example on Reset.
+        /// </summary>
+        public event EventHandler<CheckPointEventArgs> OnTeamUncheckEvent;
 
         private Color[] ColorList = new Color[1];
 
@@ -152,6 +189,7 @@
         }
         void Check(bool is_checked)
         {
+            // Each index that really changes raises its own team event through Check(bool, int).
             for (int i = 0; i < _is_checked.Length; i++)
             {
                 Check(is_checked, i);
@@ -161,17 +199,35 @@
         }
         public void Check(bool is_checked, int team)
         {
+            Check(is_checked, team, null);
+        }
+        void Check(bool is_checked, int team, ProjectileBase projectile)
+        {
             // ChangeDir -1 is set only on a real transition from unchecked to checked, so repeated
             // checks do not restart the animation.
-            if (is_checked && !_is_checked[team])
+            bool became_checked = is_checked && !_is_checked[team];
+            bool became_unchecked = !is_checked && _is_checked[team];
+            if (became_checked)
             {
                 ChangeDir = -1;
             }
-            if (!is_checked && _is_checked[team])
+            if (became_unchecked)
             {
                 ChangeDir = 1;
             }
             _is_checked[team] = is_checked;
+
+            // The events are raised after the flag is stored, so handlers that call IsChecked or
+            // CheckedTeams already see the new state. Repeated calls with the same value raise
+            // nothing.
+            if (became_checked && OnTeamCheckEvent != null)
+            {
+                OnTeamCheckEvent.Invoke(this, new CheckPointEventArgs(team, true, projectile));
+            }
+            if (became_unchecked && OnTeamUncheckEvent != null)
+            {
+                OnTeamUncheckEvent.Invoke(this, new CheckPointEventArgs(team, false, projectile));
+            }
         }
         public override bool IsGround()
         {
@@ -191,6 +247,23 @@
             if (team >= _is_checked.Length) return false;
             return _is_checked[team];
         }
+        /// <summary>
+        /// Returns the character indices that are currently checked, in ascending order.
+        /// </summary>
+        public int[] CheckedTeams()
+        {
+            return Enumerable.Range(0, _is_checked.Length).Where(i => _is_checked[i]).ToArray();
+        }
+        /// <summary>
+        /// Number of character indices that are currently checked.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                return _is_checked.Count(c => c);
+            }
+        }
         public override BaseObject Clone()
         {
             return new ObstacleCheckPoint(GridPosition, DifficultyLevel);
@@ -222,7 +295,9 @@
             // projectile's surface minus its X size.
             if (IntersectionSurface(projectile) >= projectile.Surface() - projectile.Size.X)
             {
-                Check(true, projectile.Team);
+                // OnTeamCheckEvent is raised inside Check with this projectile, before OnCheckEvent
+                // below.
+                Check(true, projectile.Team, projectile);
                 if (OnCheckEvent != null)
                 {
                     // The event fires once per newly checked team, because already checked teams
